The friend card's gift button takes no account of a Facebook app request that is still open. The button stays clickable, and the card remembers only the most recently clicked friend. If the card is filled with another friend before the answer arrives, a success disables the wrong friend's button, and a second click can send the gift to the wrong person. Each answer should apply to the friend whose button was clicked. That friend's button should be disabled while the request is open and become usable again if the request fails or is cancelled.

The flow today rests on a single field. A click copies UIButtonX.current.ID into friendSerial, SendFBMessage opens the app request, and the callback later reads friendSerial again to post the gift. Between those moments control is with the Facebook dialog, and nothing on the card records that a request is open. The callback therefore trusts whatever the field and the button hold when it finally runs, not what they held at the click.

Two things can shift in that gap. First, Set can put another friend on the card, since it overwrites SendButton.ID and enables or disables the button from the new friend's elapsed time. Second, another click can overwrite friendSerial, because the button is not disabled when the request starts. FacebookFriendMenuVP keeps its cards in an array and exposes it, so it probably calls Set on them again when the list is refreshed; I still have to check how often that happens while a request is open.

Take a card showing serial 101 with an elapsed value of 90000. The player clicks, and before the answer arrives the card is set to serial 202, also at 90000. Under the present lines a success posts the gift for 101, which is right, but then calls SendButton.Disable() on a button that now belongs to 202. If the player also clicks 202 before the first answer, friendSerial becomes 202, so both successful callbacks post for 202 and 101 gets nothing. With the serial bound to each request, the first answer posts for 101, the second posts for 202, and 202's button is affected only by its own request.

The cure for the mixed-up friend is to stop sharing the serial. I pass it as a parameter through SendFBMessage and capture it in the lambda handed to InviteByAppRequest, so every callback carries the friend it was opened for. Copying the field at the top of the callback would not help, because by then it may already be overwritten. Once the serial travels with the request the field has no job left, and keeping it would only invite the same mistake again.

Disabling the button during a request needs a little state. A single boolean on the card would be wrong: with 101 open and the card moved to 202, it would block 202 for no reason. I keep a set of serials with open requests, so the card can ask about the friend it currently shows. It also copes with two requests open from the same card. I keep the set on the card and not in a static, so a request that never gets an answer cannot lock a friend beyond the life of that card. The price is that a different card showing the same friend would not know about the request.

The other piece of state is what Set learned from elapsePresentTime. After a cancel the button must return to the right condition, and looking the friend up again at that point would mean searching a list that may have been reordered. So Set stores the verdict, and one small method combines it with the open set: the button is enabled only when the present is due and no request is open for the shown friend. The threshold does not move. A value of 3600 still disables, 86400 and 90000 still enable, and the only new exception is an open request. Set has to assign the ID before it refreshes the button, otherwise the check would run against the previous friend.

In SendFBMessage the order matters too. The invite id is looked up first, because a serial that is no longer in userSerial makes FindIndex return -1 and the indexing fails; registering the request before that would leave the button stuck for a request that never started. The registration then comes before InviteByAppRequest, so a callback that fires immediately still finds its entry and clears it.

In the callback the serial leaves the set whatever the outcome. On success the gift is posted for that serial, and the stored verdict drops to false only if the card still shows the same friend. The refresh comes last and serves all three outcomes, after the toast. A cancelled request for 101 at 90000 therefore gives 22000339 as before and enables the button again, where a success leaves it disabled. The conditions and the toast texts stay as they are.

One limit remains as it is today. After a success, the next Set decides from elapsePresentTime again, so a list that has not caught up would enable the button once more. Remembering sent friends locally would hide that, but it would also keep the button disabled if the server turned the gift down, so I leave that decision with the list.

Tests should hold the callback back and call it by hand. The cases worth pinning are: disabled after a click and enabled after a cancel or an error; still disabled when Set repeats the same friend during the request; 202 untouched when 101 succeeds; and two overlapping requests posting one gift each for their own serials.

@@ -1,10 +1,13 @@
 /*
  * Fills a friend card from the NetData.Instant.KAppFriends list and runs the gift-send flow from
  * its button. Set stores the friend's user serial on SendButton. A click reads that serial back
- * through UIButtonX.current into friendSerial. The Facebook app-request callback later uses
- * friendSerial to post the gift request and disable the button.
+ * through UIButtonX.current and opens a Facebook app request for it. Each request carries its own
+ * serial to its callback, so the gift goes to the friend that was clicked even if Set has given
+ * the card to another friend by then. The button is disabled while a request for the shown friend
+ * is open.
  */
 using System;
+using System.Collections.Generic;
 using LordeTec;
 
 public class FBFriendCardVP : FriendCardVP
@@ -12,25 +15,23 @@
     public UIButtonX SendButton;
     public UILabel SendAmount;
 
-    private long friendSerial;
+    // Serials of the friends whose app request from this card has not been answered yet.
+    private readonly HashSet<long> openRequests = new HashSet<long>();
+    // Whether a present is due for the friend the card shows now.
+    private bool canSendPresent;
     private bool fbFriendFirstInit = true;
 
     public void Set(int index)
     {
         base.Set(NetData.Instant.KAppFriends, index);
 
-        // The button stays disabled while the elapsed value is below 86400 (24 × 60 × 60); for
-        // example 3600 disables it and 90000 enables it.
-        if (NetData.Instant.KAppFriends.elapsePresentTime[index] < 24 * 60 * 60)
-        {
-            SendButton.Disable();
-        }
-        else
-        {
-            SendButton.Enable();
-        }
+        // A present is due once the elapsed value reaches 86400 (24 × 60 × 60); for example 3600
+        // disables the button and 90000 enables it, unless a request for this friend is open.
+        canSendPresent = NetData.Instant.KAppFriends.elapsePresentTime[index] >= 24 * 60 * 60;
 
+        // The ID comes first, because the refresh looks up the open request by it.
         SendButton.ID = NetData.Instant.KAppFriends.userSerial[index];
+        RefreshSendButton();
 
         // The click handler is added and the amount label is written only on the first Set. Later
         // calls just refresh the card data and the button ID.
@@ -41,6 +42,18 @@
             SendAmount.text = UIModelManager.SendPostMenu.sentPresentValue.ToString();
 
             fbFriendFirstInit = false;
+        }
+    }
+
+    private void RefreshSendButton()
+    {
+        if (canSendPresent == true && openRequests.Contains(SendButton.ID) == false)
+        {
+            SendButton.Enable();
+        }
+        else
+        {
+            SendButton.Disable();
         }
     }
 
@@ -56,26 +69,38 @@
         FlurryEvent.SendFlurryEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Gift.ToString(), "Click");
         FirebaseManager.Instant.Get().SendLogEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Gift.ToString(), "Click");
 
-        friendSerial = UIButtonX.current.ID;
-        SendFBMessage();
+        SendFBMessage(UIButtonX.current.ID);
     }
 
-    private void SendFBMessage()
+    private void SendFBMessage(long serial)
     {
-        // The invite id is read from kakaoID at the same position that friendSerial holds in
+        // The invite id is read from kakaoID at the same position that serial holds in
         // userSerial, so the two lists must stay index-aligned.
-        var invite_id = NetData.Instant.KAppFriends.kakaoID[NetData.Instant.KAppFriends.userSerial.FindIndex(f => f == friendSerial)].ToString();
-        FacebookPlatform.Instant.InviteByAppRequest(invite_id, Localization.Get("22000341"), FacebookSendMessageCallback);
+        var invite_id = NetData.Instant.KAppFriends.kakaoID[NetData.Instant.KAppFriends.userSerial.FindIndex(f => f == serial)].ToString();
+
+        // Registered before the call, so that a callback that runs at once still clears it.
+        openRequests.Add(serial);
+        RefreshSendButton();
+
+        FacebookPlatform.Instant.InviteByAppRequest(invite_id, Localization.Get("22000341"), result => FacebookSendMessageCallback(serial, result));
     }
 
-    private void FacebookSendMessageCallback(Facebook.Unity.IResult result)
+    private void FacebookSendMessageCallback(long serial, Facebook.Unity.IResult result)
     {
+        openRequests.Remove(serial);
+
         // Success needs a non-null, uncancelled result with no error. An uncancelled result with
         // an error gets the second toast, and a null or cancelled result gets the third.
         if (result != null && result.Cancelled == false && String.IsNullOrEmpty(result.Error) == true)
         {
-            NetworkSession.Instant.On_rq_send_post(friendSerial);
-            SendButton.Disable();
+            NetworkSession.Instant.On_rq_send_post(serial);
+
+            // The card may show another friend by now, whose button must not be affected.
+            if (SendButton.ID == serial)
+            {
+                canSendPresent = false;
+            }
+
             PopupManager.Instant.AddToastMsg(null, Localization.Get("22000337"));
         }
         else if (result != null && result.Cancelled == false)
@@ -86,5 +111,7 @@
         {
             PopupManager.Instant.AddToastMsg(null, Localization.Get("22000339"));
         }
+
+        RefreshSendButton();
     }
 }
